Equipment spells out which three skills make up each skill group twice: once for the base average and once for the durability-scaled average. A change to a group's skills has to be made in both, and missing one would make the two averages cover different skills without any error. Keep that grouping in one place for both averages, with every result unchanged.

GetBaseValueForSkillGroup and GetValueForSkillGroup each hold a full switch over SkillGroupType. The two are identical, case for case, except that one reads through GetBaseValueForSkill and the other through GetValueForSkill. Each also repeats the batting formula in its own final return, so CON, POW and VIS are added up in four places. Nothing ties the copies together: if someone swaps a skill in the Fielding case of one method only, the code still compiles and the base and scaled averages stop describing the same thing. IsSkillGroupEffectReduced probably compares exactly these two numbers, so such a slip would likely show up as equipment wrongly marked as worn, or not marked at all.

The only real difference is how a single skill is read, so that is what I pass in. A private static helper, AverageForSkillGroup, takes the group and a Func from SkillType to float, and each public method hands it the matching reader. I prefer this to a boolean for scaled or base, which would need a branch at every read or a wrapper around it. A table of skill arrays per group would also work, but it brings a lookup, a loop and a separate rule for groups that are not in it, which is more machinery than five fixed sums of three need.

The fallback needs care. Today a group with no case of its own, such as None, leaves the switch and gets the batting average. I keep that by letting Batting share the default label, which also makes the second copy of the formula unnecessary and states the rule openly. The terms are added in the same order and divided by 3f as before, so there is no reason for rounding to shift. Each skill is still read once per call, in the same sequence. The one added cost is a small delegate created on each call, which I accept for averages that probably feed equipment screens.

Take an item whose base readings are CON 6, POW 3 and VIS 0. Under the present lines GetBaseValueForSkillGroup gives (6 + 3 + 0) / 3 = 3 for Batting through its case, and 3 for None through the final return. With the helper both go through the shared default label and give 3 again. If the scaled readings for CAT, THR and JMP are 4, 2 and 3, GetValueForSkillGroup gives 3 for Fielding before and after.

Both public methods keep their names, parameters and return type, so callers are untouched; NewEquipItem, for instance, asks for the scaled Fielding average and gets the same number. A test should give every skill a distinct value and pin both averages for each of the five groups and for None, on an item worn enough that the scaled values differ from the base ones. That would catch a wrong skill in a group as well as the two readers being swapped.

@@ -406,31 +406,32 @@
         /// </summary>
         public float GetBaseValueForSkillGroup(SkillGroupType groupType)
         {
+            return AverageForSkillGroup(groupType, this.GetBaseValueForSkill);
+        }
+
+        /// <summary>
+        /// Same averaging as the base version, but over the durability-scaled values.
+        /// </summary>
+        public float GetValueForSkillGroup(SkillGroupType groupType)
+        {
+            return AverageForSkillGroup(groupType, this.GetValueForSkill);
+        }
+
+        /// <summary>
+        /// Averages the group's three skills as read by valueForSkill. Unlisted groups share the
+        /// batting average.
+        /// </summary>
+        private static float AverageForSkillGroup(SkillGroupType groupType, Func<SkillType, float> valueForSkill)
+        {
             switch (groupType)
             {
-                case SkillGroupType.Batting: return (this.GetBaseValueForSkill(SkillType.CON) + this.GetBaseValueForSkill(SkillType.POW) + this.GetBaseValueForSkill(SkillType.VIS)) / 3f;
-                case SkillGroupType.Pitching: return (this.GetBaseValueForSkill(SkillType.VEL) + this.GetBaseValueForSkill(SkillType.CUR) + this.GetBaseValueForSkill(SkillType.CTL)) / 3f;
-                case SkillGroupType.Fielding: return (this.GetBaseValueForSkill(SkillType.CAT) + this.GetBaseValueForSkill(SkillType.THR) + this.GetBaseValueForSkill(SkillType.JMP)) / 3f;
-                case SkillGroupType.Running: return (this.GetBaseValueForSkill(SkillType.SPD) + this.GetBaseValueForSkill(SkillType.STL) + this.GetBaseValueForSkill(SkillType.SLD)) / 3f;
-                case SkillGroupType.Catching: return (this.GetBaseValueForSkill(SkillType.SIG) + this.GetBaseValueForSkill(SkillType.RCV) + this.GetBaseValueForSkill(SkillType.BLK)) / 3f;
-            }
-            return (this.GetBaseValueForSkill(SkillType.CON) + this.GetBaseValueForSkill(SkillType.POW) + this.GetBaseValueForSkill(SkillType.VIS)) / 3f;
-        }
-
-        /// <summary>
-        /// Same averaging as the base version, but over the durability-scaled values.
-        /// </summary>
-        public float GetValueForSkillGroup(SkillGroupType groupType)
-        {
-            switch (groupType)
-            {
-                case SkillGroupType.Batting: return (this.GetValueForSkill(SkillType.CON) + this.GetValueForSkill(SkillType.POW) + this.GetValueForSkill(SkillType.VIS)) / 3f;
-                case SkillGroupType.Pitching: return (this.GetValueForSkill(SkillType.VEL) + this.GetValueForSkill(SkillType.CUR) + this.GetValueForSkill(SkillType.CTL)) / 3f;
-                case SkillGroupType.Fielding: return (this.GetValueForSkill(SkillType.CAT) + this.GetValueForSkill(SkillType.THR) + this.GetValueForSkill(SkillType.JMP)) / 3f;
-                case SkillGroupType.Running: return (this.GetValueForSkill(SkillType.SPD) + this.GetValueForSkill(SkillType.STL) + this.GetValueForSkill(SkillType.SLD)) / 3f;
-                case SkillGroupType.Catching: return (this.GetValueForSkill(SkillType.SIG) + this.GetValueForSkill(SkillType.RCV) + this.GetValueForSkill(SkillType.BLK)) / 3f;
-            }
-            return (this.GetValueForSkill(SkillType.CON) + this.GetValueForSkill(SkillType.POW) + this.GetValueForSkill(SkillType.VIS)) / 3f;
+                case SkillGroupType.Pitching: return (valueForSkill(SkillType.VEL) + valueForSkill(SkillType.CUR) + valueForSkill(SkillType.CTL)) / 3f;
+                case SkillGroupType.Fielding: return (valueForSkill(SkillType.CAT) + valueForSkill(SkillType.THR) + valueForSkill(SkillType.JMP)) / 3f;
+                case SkillGroupType.Running: return (valueForSkill(SkillType.SPD) + valueForSkill(SkillType.STL) + valueForSkill(SkillType.SLD)) / 3f;
+                case SkillGroupType.Catching: return (valueForSkill(SkillType.SIG) + valueForSkill(SkillType.RCV) + valueForSkill(SkillType.BLK)) / 3f;
+                case SkillGroupType.Batting:
+                default: return (valueForSkill(SkillType.CON) + valueForSkill(SkillType.POW) + valueForSkill(SkillType.VIS)) / 3f;
+            }
         }
 
         public bool IsSkillGroupEffectReduced(SkillGroupType groupType)
